When a return is imported into a form that already holds figures, the depreciation schedule grid keeps the old amounts for any asset block the new return lacks, or for the whole grid if it has no schedule. Amounts from two returns can then sit side by side. After an import, every amount the return does not supply should read zero, including amounts typed in beforehand.

ImportScheduleDOA writes to sprDOA_Sheet1 only where the return has something to give. If ITR3.ScheduleDOA is null the whole body is skipped, and if Land or Building is null that block's cells are skipped. Nothing puts those cells into a known state first, so whatever they held before the call survives it. The form calls this method with its loaded return, so a second import on the same form is probably an ordinary thing to do, and leftover depreciation amounts look exactly like imported ones.

Two inputs show it. Suppose cell [0, 1] holds a Land opening value of 500000 and the next return has a schedule but no Land. Today the cell still reads 500000 afterwards; with the reset it reads 0. Suppose cell [9, 4] holds 12000 and the next return has no depreciation schedule at all. Today 12000 stays, because the outer test fails and nothing runs; with the reset it becomes 0. If the return does carry Land with an opening value of 300000, the cell is zeroed and then overwritten, so it ends at 300000 either way.

I could give each null test an else branch that zeroes its own column. That spreads the same loop over every block, needs yet another branch for the missing schedule, and is easy to forget when a block is added. One reset ahead of the outer test covers both cases. It also means that if the import stops partway, the columns not yet reached show zeros rather than another return's amounts. The loops use their own row and column variables, so they leave alone the counter i that the Building passes test.

Land needs care. It fills only rows 0 and 15 of column 1, so the rows between are not this import's to write, and I leave them out of the reset in case they hold something else. Everywhere else rows 0 to 15 of columns 2 to 7 are cleared. I write 0 rather than null because these cells hold amounts, and code that later converts or prints a cell's value probably copes better with a number than with nothing. The price is that a blank cell on a fresh form turns into a zero when its block is absent. Whether any of these cells carries a formula still has to be checked in the designer, although the import already assigns Value to the same cells.

The comments about a missing schedule, a missing block and a missing Building all promise that old values remain, so they have to change too. A test should import a full return and then one without Land and Building, expecting zeros in their cells and the new figures in the others. It should then import one with a null schedule and expect zeros throughout, with a marker placed in row 5 of column 1 still there at the end.

@@ -38,12 +38,29 @@
         /// </summary>
         private void ImportScheduleDOA(ref ITRJSon.ITR3JSon ITR3)
         {
-            // When the whole schedule is null nothing is written, so the grid keeps whatever it
-            // held before, including figures from an earlier import.
+            // Every cell this method can fill is set to zero first, so that no figure from an
+            // earlier import or from manual entry is left next to those of the loaded return.
+            const int lastRow = 15;
+            const int lastColumn = 7;
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                for (int row = 0; row <= lastRow; row++)
+                {
+                    // Land in column 1 has only an opening and a closing value; the rows between
+                    // them are never written by the import and are left alone here too.
+                    if (column == 1 && row != 0 && row != lastRow)
+                    {
+                        continue;
+                    }
+                    sprDOA_Sheet1.Cells[row, column].Value = 0;
+                }
+            }
+            // When the whole schedule is null nothing more is written, so the grid keeps the
+            // zeros set above.
             if (!Information.IsNothing(ITR3.ScheduleDOA))
             {
                 // A null block only skips its own column; later columns are still filled, and the
-                // skipped cells keep their earlier values.
+                // skipped cells stay at zero.
                 if (!Information.IsNothing(ITR3.ScheduleDOA.Land))
                 {
                     // Land fills only row 0, the opening value, and row 15, the closing value;
@@ -60,7 +77,7 @@
                 do
                 {
                     // Each branch tests Building again on its own, so when Building is null all
-                    // three passes do nothing and columns 2 to 4 stay as they were.
+                    // three passes do nothing and columns 2 to 4 keep the zeros set at the start.
                     if (i == 2)
                     {
                         if (!Information.IsNothing(ITR3.ScheduleDOA.Building))
